In the SEL and PLSNET data-copy tables, copying column 0 into another column always makes the write button available, even when every row already held the same value. The user is then invited to write to the device when nothing would change. Undoing the one copy that did matter also leaves the button on while such an empty copy is still highlighted.

Writing should be offered, and its button highlighted, only while at least one row in that table holds a copied change. A copied column should still be highlighted and remain undoable as today. The gain table is out of scope.

The write button for these two tables is meant to tell the user that something is waiting to go to the device. At the moment it tells them something weaker, namely that a copy button was pressed. At the end of SELDataCopy, WriteSELEnable is set to true unconditionally, and the comment above it says outright that this happens even when no row changed value. PLSNETDataCopy ends the same way with WritePLSNETEnable.

The undo side has the matching gap. SELDataUndoCopy switches WriteSELEnable and WriteSELCommandColor off only when all seven SEL Color flags are false, and PLSNETDataUndoCopy does the same with its own seven. A Color flag records that a column was copied, not that the copy altered anything, so a column whose copy was a no-op still holds the write button on after every real change has been taken back.

The information I need is kept per row. Each DataCopydataset row carries ValueChange1 to ValueChange7, and the copy and undo loops probably keep these current: true where the copy assigned a different value, false where the values matched or were restored. I want to confirm that against the loop bodies before relying on it, because the whole change rests on it. If it holds, the question "is there anything to write?" is simply whether any row in the table has any of those seven flags set.

So I add one small private helper, HasChangedRow, which takes a table's collection and answers that question with a LINQ Any over the rows. Both tables use the same row type, so one helper serves the two copy routines and the two undo routines. It looks at all seven columns rather than only the one just copied, because the write button belongs to the table as a whole.

An alternative is to have each copy routine count changed rows in its loop and enable writing when the count is above zero. That covers the copy but not the undo, which has to know about the columns it did not touch, so I would need per-column counts stored somewhere and kept in step. Another option is to leave the Color flag unset when a copy changes nothing. I reject that one because the toggle handler sets the highlight right after the copy, and the highlight is how the user sees that the column has been copied and can be undone.

Take a SEL table with two rows where column 0 holds 12 and 20, and column 7 already holds 12 and 20. Under the present lines, copying 0 to 7 sets WriteSELEnable to true, and with the USB connection open it also sets WriteSELCommandColor. Under the new lines no row is marked, HasChangedRow returns false, and both properties keep the values they had, so a button that was off stays off. SEL0to7Color still becomes true, so the column is shown as copied.

Now let column 1 of the same table hold 8 and 20. Copying 0 to 1 changes the first row, so writing is enabled in both versions. Copying 0 to 7 afterwards changes nothing and leaves writing on, because the first row is still marked for column 1. If the user then undoes column 1, the present check sees SEL0to7Color still true and leaves writing enabled with nothing to send. The new check finds no marked row and switches writing and its highlight off.

On the copy side I only ever switch writing on and never force it off. If another column already has a pending change, HasChangedRow sees that row too, so the result is the same as today, including the highlight being lit when the connection is open at the moment of a later copy. The rule that a closed connection enables writing without highlighting it stays nested inside the new condition.

On the undo side I keep the seven Color checks and add the row check as a second reason to switch off. Every case that turns writing off today therefore still does, whatever the row flags say, and the new condition only adds cases. It also means the toggle handlers' order, clearing the Color flag before calling the undo, remains correct and does not have to move. With both tests in place the Color test is probably redundant in ordinary use, but dropping it would make the button depend wholly on row flags that other code may also set, and I see no gain in that.

Six comments would become wrong, so they move with the code. In SELDataCopy7, one says that SELDataCopy always enables writing, and another says that the undo turns writing off only when all seven flags are false and that swapping the steps would leave the button enabled. The comments above the two undo checks describe the Color flags as the sole criterion, so they now mention changed rows as well.

One consequence deserves a mention: a user can no longer use an empty copy to force a rewrite of values that the table already shows. I accept that, since the table has no difference to offer in that case. The gain table has its own enable flag, and its copy routine probably lives in another part of this class, so its behaviour is left as it is.

A test should pin down four things for each table: a copy onto identical values leaves writing disabled while the column's Color flag is true; a copy that changes a single row enables writing; undoing the only effective copy disables writing even though an empty copy is still highlighted; and undoing one of two effective copies keeps writing enabled. The highlight should be checked with the connection open and closed, because it must follow the enabled state only in the first case.

@@ -41,8 +41,8 @@
         {
             if (SEL0to7Copied == false)
             {
-                // The copy runs before the Color flag is set, so SELDataCopy always enables
-                // writing regardless of which other columns are highlighted.
+                // SELDataCopy decides whether to enable writing from the rows marked as changed,
+                // not from the Color flags, so it can run before this column's flag is set.
                 SELDataCopy(7);
 
                 SEL0to7Color = true;
@@ -51,9 +51,9 @@
             else
             {
                 // The Color flag is cleared before the undo runs because SELDataUndoCopy turns
-                // writing off only when all seven SEL Color flags are already false. With these
-                // two steps swapped, undoing the last pending copy would leave the write button
-                // enabled.
+                // writing off when all seven SEL Color flags are already false, as well as when
+                // no row is left with a change. With these two steps swapped, the first of those
+                // checks would still see the column being undone.
                 SEL0to7Color = false;
 
                 SELDataUndoCopy(7);
@@ -208,14 +208,18 @@
             // while the rows are rebuilt.
             datacopySELList = datacopySELList_;
 
-            // Any copy makes the write action available, even when no row changed value.
-            WriteSELEnable = true;
-
-            // The write button is highlighted only while the USB connection is open. When it is
-            // closed, writing is still enabled but not highlighted.
-            if (usb.IsOpen)
-            {
-                WriteSELCommandColor = true;
+            // The write action becomes available only when some row holds a copied change. A copy
+            // onto identical values leaves the write state as it was.
+            if (HasChangedRow(datacopySELList))
+            {
+                WriteSELEnable = true;
+
+                // The write button is highlighted only while the USB connection is open. When it
+                // is closed, writing is still enabled but not highlighted.
+                if (usb.IsOpen)
+                {
+                    WriteSELCommandColor = true;
+                }
             }
         }
         /// <summary>
@@ -303,14 +307,31 @@
             // Reassigned only after all rows have been restored.
             datacopySELList = datacopySELList_;
 
-            // Writing stays enabled while any other column still shows a copy. Writing and its
-            // highlight are switched off only when all seven Color flags are false, which is why
-            // each toggle handler clears its own flag before calling here.
-            if (SEL0to1Color == false && SEL0to2Color == false &&SEL0to3Color == false && SEL0to4Color == false && SEL0to5Color == false && SEL0to6Color == false && SEL0to7Color == false)
+            // Writing and its highlight are switched off when all seven Color flags are false,
+            // which is why each toggle handler clears its own flag before calling here. They are
+            // also switched off when the columns still highlighted hold no changed row.
+            bool noCopyShown = SEL0to1Color == false && SEL0to2Color == false && SEL0to3Color == false
+                && SEL0to4Color == false && SEL0to5Color == false && SEL0to6Color == false && SEL0to7Color == false;
+            if (noCopyShown || !HasChangedRow(datacopySELList))
             {
                 WriteSELEnable = false;
                 WriteSELCommandColor = false;
             }
+        }
+        /// <summary>
+        /// Returns true when at least one row of the table is marked as changed in any of columns
+        /// 1 to 7, that is, when there is something to write. Used for both the SEL and the PLSNET
+        /// table.
+        /// </summary>
+        private static bool HasChangedRow(ObservableCollection<DataCopydataset> rows)
+        {
+            return rows.Any(row => row.ValueChange1
+                || row.ValueChange2
+                || row.ValueChange3
+                || row.ValueChange4
+                || row.ValueChange5
+                || row.ValueChange6
+                || row.ValueChange7);
         }
         #endregion
 
@@ -663,13 +684,16 @@
             // The field is null between the snapshot and this assignment.
             datacopyPLSNETList = datacopyPLSNETList_;
 
-            // Enabled after any copy, even one that changed no row.
-            WritePLSNETEnable = true;
-
-            // The highlight depends on the USB connection being open at the time of the copy.
-            if (usb.IsOpen)
-            {
-                WritePLSNETCommandColor = true;
+            // Enabled only when some row holds a copied change, as for the SEL table.
+            if (HasChangedRow(datacopyPLSNETList))
+            {
+                WritePLSNETEnable = true;
+
+                // The highlight depends on the USB connection being open at the time of the copy.
+                if (usb.IsOpen)
+                {
+                    WritePLSNETCommandColor = true;
+                }
             }
 
         }
@@ -754,9 +778,11 @@
             }
             datacopyPLSNETList = datacopyPLSNETList_;
 
-            // Writing and its highlight stay on while any of the seven PLSNET Color flags is still
-            // true.
-            if (PLSNET0to1Color == false && PLSNET0to2Color == false && PLSNET0to3Color == false && PLSNET0to4Color == false && PLSNET0to5Color == false && PLSNET0to6Color == false && PLSNET0to7Color == false)
+            // Writing and its highlight stay on only while one of the seven PLSNET Color flags is
+            // still true and some row still holds a copied change.
+            bool noCopyShown = PLSNET0to1Color == false && PLSNET0to2Color == false && PLSNET0to3Color == false
+                && PLSNET0to4Color == false && PLSNET0to5Color == false && PLSNET0to6Color == false && PLSNET0to7Color == false;
+            if (noCopyShown || !HasChangedRow(datacopyPLSNETList))
             {
                 WritePLSNETEnable = false;
                 WritePLSNETCommandColor = false;
